Area souls lose their effect type when the death has no horizontal direction. A unit killed by electro shock with a direction whose x is exactly zero shows the plain death soul instead of the electro one. The scaled registration, RegisterWithScale, is more limited still: it accepts neither an effect type nor a direction, so a scaled soul is always plain and always faces a random way. We want the requested effect honoured for every direction, and scaled souls that can optionally take an effect type and a direction. Existing two-argument RegisterWithScale calls must behave as they do today.

The module already distinguishes soul effects, but the choice does not survive every path to the particle. RegisterSpaceAreaSoul takes an effectType that defaults to None and passes it on with a scale of 1f. Inside the Drawer, the overload that takes a direction passes effectType along when x is positive or negative. When x is zero it calls the three-argument overload, which has no place for an effect type, and the value is dropped there.

The comment above that branch says as much: exactly zero emits with EffectType.None whatever effectType was passed. So this is known behaviour, but it is hard to defend as wanted. The direction should only decide which way the soul faces. It should have no say in which kind of soul appears, and a caller who asks for ElectroShock has no sign that a vertical direction cancels the request.

Take a direction of (0, 1) with ElectroShock. Today neither x > 0 nor x < 0 holds, the random overload runs, and a None soul is emitted with one of two orientations. With the new code the orientation is still random, but the lookup uses ElectroShock. For (-0.5, 1) with ElectroShock the result is Left with the electro effect both before and after, because only the sign of x counts and that branch already carries the type.

RegisterWithScale has the same gap one level up. It takes a position and a player, and calls the Drawer with the gameplay scale and nothing else. A caller that needs the gameplay scale therefore gives up both the electro effect and the facing. The alternative, RegisterSpaceAreaSoul, offers both but fixes the scale at 1, so no current call gives a scaled electro soul.

For the Drawer I want the direction overload to settle the orientation first and then make a single call with the effect type. The present form has three separate calls, one per branch, and the loss happens because one of the three differs from the others. With a single call at the end, no branch can leave the type out. The building path already works this way: it assigns an orientation in each branch and calls AddBuildingSoul once afterwards.

The smaller repair would be to add an effect type to the random overload and pass it from the zero branch. I do need that parameter anyway, since a scaled soul without a direction should still be able to name its effect. But keeping three parallel calls would leave the shape that caused the problem, so I do both. The new parameter on the random overload defaults to None, which keeps a plain three-argument call meaning what it means now.

Once the direction overload picks its own orientation, the expression Random.GetInt(0, 999) % 2 with its cast would be needed in three spots: the random area overload, the zero branch and the building branch. I would rather give it one private method, GetRandomOrientation, and move the explanation of the cast there. The building branch then calls it and gets the same value as before. I leave the building path's comparison against float.Epsilon alone, because merging it with the area comparison against zero would alter a boundary nobody asked to move.

The number of random draws deserves care, since other gameplay code probably shares that generator. A zero direction draws once today and draws once afterwards, and a non-zero direction draws nothing in either case. If GetInt returns 437, the remainder is 1 and the cast gives the orientation with value 1, the same as now. Only the effect type used with that orientation differs.

On the module side I add overloads of RegisterWithScale and leave the two-argument method in place. Optional parameters on the existing method would compile for ordinary calls, but would break any code that passes the method as a two-argument delegate. One new overload takes an effect type and keeps the random facing; the other takes a direction and an optional effect type, in the same parameter order as RegisterSpaceAreaSoul. Battle constructs the module and keeps it in its deaths field, and neither the constructor nor that field is affected.

The overloads stay unambiguous because the fourth Drawer argument is an effect type, a direction or an orientation, and these are three distinct types. A named effect type therefore cannot bind to the orientation version. A direction of zero passed to the scaled method behaves like the random one, but keeps its effect, which matches the unscaled method. If x is NaN, both comparisons are false and the orientation is random, as today.

Some comments have to follow. The remark that the other two Register methods use the gameplay scale would miscount once there are more of them, so it should speak of the others in general. The parameter text on RegisterSpaceAreaSoul should say that only the sign of x matters and that the effect type holds for every direction. The note in the Drawer about falling back to None goes away, since it would no longer be true.

Tests should pin the effect type separately from the orientation. For ElectroShock, directions with x of 1, -1 and 0 should each emit one particle into an electro instance, with Right, Left and either orientation respectively. The two-argument RegisterWithScale should still emit a None soul at the gameplay scale, while the new forms should reach the electro instance at that same scale. A building soul with a zero direction should still draw one random orientation. The visible difference to check in play is that vertical electro deaths now show electro souls where they showed plain ones.

@@ -174,13 +174,15 @@
         /// </summary>
         /// <param name="position">The position of the spaceAreaSoul.</param>
         /// <param name="player">The player associated with the spaceAreaSoul.</param>
-        /// <param name="direction">The direction of the spaceAreaSoul.</param>
-        /// <param name="effectType">The effect type of the spaceAreaSoul.</param>
+        /// <param name="direction">The direction of the spaceAreaSoul. Only the sign of x is used,
+        /// and an x of zero picks the orientation at random.</param>
+        /// <param name="effectType">The effect type of the spaceAreaSoul. It applies to every
+        /// direction, including one with an x of zero.</param>
         public void RegisterSpaceAreaSoul(Vector2 position, Player player, Vector2 direction, UnitSoulDrawer.EffectType effectType = UnitSoulDrawer.EffectType.None)
         {
             InitDrawer();
-            // Area souls here use scale 1. The other two Register methods scale by the gameplay
-            // scale instead.
+            // Area souls here use scale 1. All other Register methods scale by the gameplay scale
+            // instead.
             drawer.AddSpaceAreaSoul(position, player, 1f, direction, effectType);
         }
 
@@ -192,6 +194,33 @@
         {
             InitDrawer();
             drawer.AddSpaceAreaSoul(position, player, root.GetGameplayScale());
+        }
+
+        /// <summary>
+        /// Emits an area soul of the given effect type at the gameplay scale, with its orientation
+        /// picked at random.
+        /// </summary>
+        /// <param name="position">The position of the area soul before scaling.</param>
+        /// <param name="player">The player associated with the area soul.</param>
+        /// <param name="effectType">The effect type of the area soul.</param>
+        public void RegisterWithScale(Vector2 position, Player player, UnitSoulDrawer.EffectType effectType)
+        {
+            InitDrawer();
+            drawer.AddSpaceAreaSoul(position, player, root.GetGameplayScale(), effectType);
+        }
+
+        /// <summary>
+        /// Emits an area soul at the gameplay scale, facing the given direction.
+        /// </summary>
+        /// <param name="position">The position of the area soul before scaling.</param>
+        /// <param name="player">The player associated with the area soul.</param>
+        /// <param name="direction">The direction of the area soul. Only the sign of x is used, and
+        /// an x of zero picks the orientation at random.</param>
+        /// <param name="effectType">The effect type of the area soul.</param>
+        public void RegisterWithScale(Vector2 position, Player player, Vector2 direction, UnitSoulDrawer.EffectType effectType = UnitSoulDrawer.EffectType.None)
+        {
+            InitDrawer();
+            drawer.AddSpaceAreaSoul(position, player, root.GetGameplayScale(), direction, effectType);
         }
 
         /// <summary>
@@ -221,30 +250,28 @@
                 this.areaSouls = areaSouls;
             }
 
-            public void AddSpaceAreaSoul(Vector2 position, Player player, float scale)
-            {
-                // GetInt(0, 999) % 2 gives 0 or 1, so the cast picks one of the first two
-                // Orientation values at random.
-                ParticleSystemOrientation.Orientation randomOrientation = (ParticleSystemOrientation.Orientation)(Random.GetInt(0, 999) % 2);
-                this.AddSpaceAreaSoul(position, player, scale, randomOrientation);
+            public void AddSpaceAreaSoul(Vector2 position, Player player, float scale, UnitSoulDrawer.EffectType effectType = UnitSoulDrawer.EffectType.None)
+            {
+                this.AddSpaceAreaSoul(position, player, scale, GetRandomOrientation(), effectType);
             }
             public void AddSpaceAreaSoul(Vector2 position, Player player, float scale, Vector2 direction, UnitSoulDrawer.EffectType effectType = UnitSoulDrawer.EffectType.None)
             {
-                // Only the sign of x matters: positive picks Right and negative picks Left.
-                // Exactly zero goes to the random overload, which emits with EffectType.None
-                // whatever effectType was passed.
+                // Only the sign of x matters: positive picks Right, negative picks Left and
+                // exactly zero picks at random. The effect type is the same in all three cases.
+                ParticleSystemOrientation.Orientation orientation;
                 if (direction.x > 0)
                 {
-                    this.AddSpaceAreaSoul(position, player, scale, ParticleSystemOrientation.Orientation.Right, effectType);
+                    orientation = ParticleSystemOrientation.Orientation.Right;
                 }
                 else if (direction.x < 0)
                 {
-                    this.AddSpaceAreaSoul(position, player, scale, ParticleSystemOrientation.Orientation.Left, effectType);
+                    orientation = ParticleSystemOrientation.Orientation.Left;
                 }
                 else
                 {
-                    this.AddSpaceAreaSoul(position, player, scale);
-                }
+                    orientation = GetRandomOrientation();
+                }
+                this.AddSpaceAreaSoul(position, player, scale, orientation, effectType);
             }
             /// <summary>
             /// Looks up the instance by effect type, then player, then orientation index. If the
@@ -293,7 +320,7 @@
                 }
                 else
                 {
-                    randomOrientation = (ParticleSystemOrientation.Orientation)(Random.GetInt(0, 999) % 2);
+                    randomOrientation = GetRandomOrientation();
                 }
                 this.AddBuildingSoul(position, player, scale, randomOrientation);
             }
@@ -330,6 +357,14 @@
             private Vector3 GetPosition(Vector2 position, float scale)
             {
                 return new Vector3(position.x * scale, position.y * scale, position.y * scale);
+            }
+            /// <summary>
+            /// Picks an orientation for souls without a horizontal direction. GetInt(0, 999) % 2
+            /// gives 0 or 1, so the cast picks one of the first two Orientation values at random.
+            /// </summary>
+            private ParticleSystemOrientation.Orientation GetRandomOrientation()
+            {
+                return (ParticleSystemOrientation.Orientation)(Random.GetInt(0, 999) % 2);
             }
             /// <summary>
             /// Recycles every spawned instance, skipping null area entries, then empties both maps.
